Leaving through the pause menu breaks when the player has not fired a shot. The accuracy figure is only recalculated when the shot count is above zero, so it keeps whatever value the static field already held, possibly from an earlier run. That stale value feeds the points, the displayed accuracy and the displayed total. Both best-run records also divide hits by shots again without any check, so a record set with zero shots stores nonsense or aborts the exit. With no shots, accuracy should count as 0 everywhere, including in both saved records.

The exit coroutine works out the session's accuracy as `opcje.celownosc = opcje.trafiono / opcje.strzalow * 100`, but only under `if(opcje.strzalow > 0)`. When no shot was fired, the assignment is skipped and `opcje.celownosc` keeps its previous value. It is a static field on `opcje`, so that value probably survives from an earlier session in the same process. Nothing on this path resets it.

That stale value then flows straight into the score. `roboczy` adds `Mathf.Floor(opcje.zabitych * opcje.celownosc / 100)` to the per-kill and per-hit points. So a session with kills but no shots earns an accuracy bonus it never earned. The display side has the same guarded assignment a second time, just before filling `celnosc_w`. The results panel therefore shows the old percentage, and `opcje.total`, built from the same formula, shows the inflated total.

The two record branches are worse. Neither uses `opcje.celownosc` for the stored accuracy. Each recomputes `Mathf.FloorToInt(opcje.trafiono / opcje.strzalow * 100)` for `kills_celnosc` and `pkt_celnosc`, with no check on `opcje.strzalow`. Getting into the kills branch only needs `opcje.zabitych` to exceed the stored `kills_kills`. A missing key reads as 0, so on a first run any kill at all qualifies.

If the counters are integers, that division throws a divide-by-zero exception inside the coroutine. The coroutine then stops after the first few record keys are written. The results panel never appears, and `Application.LoadLevel(0)` is never reached. The player is left on a hidden pause menu with music fading out. If the counters are floats, the division gives NaN or infinity, and `Mathf.FloorToInt` turns that into a huge negative number. That number is stored permanently as the record's accuracy. Neither outcome is acceptable, and which one happens depends on the field types in `opcje`, which I would still check.

Can kills happen with zero shots at all? I can't rule it out from here. Enemies may die in ways that don't go through the shot counter. Even if they can't, the points branch is reached whenever `roboczy` beats the stored `pkt_total`, and on a first run that is any positive score. So the unguarded division in the record branches is a real exposure, not a theoretical one.

The fix I want is a single rule for accuracy, decided once at the top of the branch: hits over shots times 100 when shots were fired, and exactly 0 otherwise. Every later consumer reads that one value: the score, both saved records, the displayed percentage and the displayed total. Zero is the honest answer for "no shots fired". It also gives no accuracy bonus, which matches how the formula treats a session with shots but no hits.

Concretely, the first guarded assignment gains an `else` that sets `opcje.celownosc` to 0. Assigning the literal 0 compiles whether the field is an int or a float, so I don't depend on its exact type. The record branches stop dividing and store `Mathf.FloorToInt(opcje.celownosc)` instead. When shots were fired, this is the same value the old expression produced, because the old expression was the same quotient floored. When no shots were fired, it stores 0.

The second guarded assignment, before the display labels, becomes redundant. Nothing between the two assignments touches `trafiono` or `strzalow`, so recomputing gives the same number. Keeping it would suggest that accuracy could change between scoring and display. I'll remove it.

I considered guarding the divisions inside the record branches individually, for example with a conditional expression in each `SetInt` call. That would fix the crash but leave three copies of the accuracy rule, plus the stale-value problem in the score and display. Those copies already disagree about the zero-shot case. Collapsing them onto `opcje.celownosc` removes the disagreement and means the saved records describe exactly the session whose numbers are on screen.

I'm deliberately not touching `opcje.total`, although it duplicates the `roboczy` formula. It stores an unfloored value, and other code may read it. Once `opcje.celownosc` is correct, that duplicate is correct too. The same goes for the `Debug.Log` call that repeats the formula: it becomes right for free. The comment on the `opcje.total` line, "Same formula as roboczy", stays true.

Take a first run with 2 kills, no shots and no body hits, after an earlier session left `opcje.celownosc` at 50. Today `roboczy` is 2*15 + Floor(2*50/100) = 31. The kills record branch is entered because 2 > 0, and the accuracy division either throws or stores garbage. Under the new lines, accuracy is 0, so `roboczy` is 30. Both records are written with `kills_celnosc` and `pkt_celnosc` at 0, the panel shows "0%" and a total of 30, and the level loads as usual.

Now take 10 kills, 4/3/1/2 hits and 20 hits from 40 shots. Accuracy is 50 on both old and new lines. The score stays 213, and the stored record accuracy stays 50 for both keys. For normal sessions nothing observable changes.

Level 3 skips the whole branch both before and after, so its behaviour is untouched. The key names, the stored integer format and the order of the PlayerPrefs writes all stay the same, so existing saved records remain valid. The component is created as `joy_menu_main` on the "wyjdz" object with a collider, and nothing about how it is attached or clicked changes.

A test should pin three cases. First, zero shots with a stale nonzero `opcje.celownosc` and a beaten kills record: the coroutine must reach the level load, and `kills_celnosc` must read 0. Second, zero shots with a beaten points record: `pkt_celnosc` must be 0, and `pkt_total` must exclude any accuracy bonus. Third, a normal session: the stored accuracies must equal the floored on-screen percentage.

@@ -45,7 +45,10 @@
 		// On level 3, scoring and the results panel are skipped and the code goes straight to the
 		// dimmer and the level load.
 		if(Application.loadedLevel != 3){
+			// Accuracy is settled once here and reused below. With no shots fired it is 0, so a
+			// value left in the static field by an earlier session never leaks into this one.
 			if(opcje.strzalow > 0) opcje.celownosc = opcje.trafiono / opcje.strzalow * 100;
+			else opcje.celownosc = 0;
 			// Points: 15 per kill, 9/5/3/2 per head/torso/hand/leg hit, plus kills times accuracy
 			// over 100, floored. Example: 10 kills, 4/3/1/2 hits and 50% accuracy give
 			// 150+36+15+3+4+5 = 213.
@@ -59,7 +62,7 @@
 				PlayerPrefs.SetInt("kills_torsoshots",opcje.torsoshot);
 				PlayerPrefs.SetInt("kills_handshots",opcje.handshot);
 				PlayerPrefs.SetInt("kills_legshots",opcje.legshot);
-				PlayerPrefs.SetInt("kills_celnosc",Mathf.FloorToInt(opcje.trafiono / opcje.strzalow * 100));
+				PlayerPrefs.SetInt("kills_celnosc",Mathf.FloorToInt(opcje.celownosc));
 				PlayerPrefs.SetInt("kills_total",(int)roboczy);
 			}
 			// The points record is judged on its own, so one run can beat both records.
@@ -72,7 +75,7 @@
 				PlayerPrefs.SetInt("pkt_torsoshots",opcje.torsoshot);
 				PlayerPrefs.SetInt("pkt_handshots",opcje.handshot);
 				PlayerPrefs.SetInt("pkt_legshots",opcje.legshot);
-				PlayerPrefs.SetInt("pkt_celnosc",Mathf.FloorToInt(opcje.trafiono / opcje.strzalow * 100));
+				PlayerPrefs.SetInt("pkt_celnosc",Mathf.FloorToInt(opcje.celownosc));
 				PlayerPrefs.SetInt("pkt_total",(int)roboczy);
 			}
 			wyniki.SetActive(true);
@@ -84,7 +87,6 @@
 			x.guiText.text = opcje.handshot.ToString();
 			x = GameObject.Find("legshots_w");
 			x.guiText.text = opcje.legshot.ToString();
-			if(opcje.strzalow > 0) opcje.celownosc = opcje.trafiono / opcje.strzalow * 100;
 			x = GameObject.Find("celnosc_w");
 			x.guiText.text = Mathf.Floor(opcje.celownosc).ToString() + "%";
 			x = GameObject.Find("kills_w");
